The `segment`, `campfire` and `stat` commands read their enum argument with a plain Enum.Parse. That call also accepts digits such as "99" and comma lists such as "ItemUses,Used", which produce values the enum does not name. `segment 99` hands the map a segment that does not exist. `stat 0 12345 1.5` quietly stores a float entry under a key the game never uses. These commands should accept only an exact member name. Anything else should fail before the game state changes, with a message that lists the accepted names so the user can correct the command.

Today the three commands that take an enum argument cast the result of Enum.Parse. `stat` does this for a DataEntryKey. `segment` and `campfire` do it for a Segment. Enum.Parse checks less than the comments around these lines suggest. The `segment` comment says "The name must match an enum member of Segment", but the call also succeeds for any integer text. It also ORs together a comma-separated list of names, whether or not the enum is a flags enum. In both cases the result is a value with no member name. The only inputs it rejects are text that is neither a name nor a number.

The effects differ by command. `segment 7` passes (Segment)7 straight into MapHandler.JumpToSegment. If Segment has fewer members than that, the game is asked to jump to a segment that does not exist. What happens next depends on the game's own code and is probably an index failure deep inside it, or a half-done jump. `campfire 7` is less harmful: no campfire has that advanceToSegment, so it ends with "no campfire to 7 in this scene". That message suggests the scene is missing something, when really the input was wrong.

`stat` is the worst case. With `stat 0 12345 1.5`, the key becomes (DataEntryKey)12345. It falls into SetStat's default branch, which registers a FloatItemData under that number, and the command prints "Rope: 12345 = 1.5" as though it had worked. The item now carries an entry that nothing in the game reads. A comma list such as "ItemUses,Used" is worse again: the two values are ORed into some third value. That value may be a real key of a different kind, or it may be no key at all.

The fix is a small generic helper next to LocalCharacter and LocalPlayer. It checks the text against Enum.GetNames for the type and only then calls Enum.Parse. A name lookup keeps the match case-sensitive, as the current calls are, and it rejects digits and commas without special cases. Enum.IsDefined after parsing would also catch undefined numbers, but it would still accept "1" whenever 1 happens to be a member. I want these commands to take names only, as their usage comments describe, so a number that maps to a real member should be refused too. Text that matches no member throws InvalidOperationException, the exception the other helpers in this file use for user-facing failures. The message names the kind of argument and lists every valid name, which is more useful than Enum.Parse's generic ArgumentException text. The `stat` comment says an unknown key throws ArgumentException, so I update it to describe the new rule.

Using one helper in all three places keeps them consistent. The check happens before anything acts on the value. For `stat`, that means after SlotOf and the empty-slot check but before anything is registered. For `segment` and `campfire`, it means before the map or any campfire is consulted and before a frame is run. I rewrite the `segment` one-liner as a block so the call reads clearly. Its comment now says what is refused and why.

Some things stay as they are. A missing argument, as in a bare `segment`, still fails on a[1] before the helper runs. That failure is out of scope here and is probably reported as a failed command, like any other exception. A valid name behaves exactly as before: `segment Beach`, if that member exists, parses to the same value and jumps the same way. `stat 0 ItemUses 3` still registers an OptionableIntItemData and prints "Rope: ItemUses = 3", because the output still formats key through its name. The only change a caller sees is in the failure cases: the exception type and message differ, and the command no longer goes on to do something.

Two examples show the difference. Today `stat 0 12345 1.5` registers a float under 12345 and reports success. After the change it throws InvalidOperationException with the text no item data key "12345" (one of: …). The item data is untouched and no entry is registered. Today `campfire 99` reports "no campfire to 99 in this scene". After the change it reports no segment "99" along with the list of segment names, and no campfire lookup happens.

Tests should check that a numeric argument and a comma list both fail for all three commands, and that the item's data and the current map segment are unchanged afterwards. They should also check that a lower-case variant of a valid name is still refused, and that valid names give the same output as they do now.

@@ -61,8 +61,10 @@
             {
                 ItemSlot slot = SlotOf(LocalPlayer(), a[1]);
                 if (slot == null || slot.IsEmpty()) throw new InvalidOperationException($"slot {a[1]} is empty");
-                // Enum.Parse is case-sensitive here, and an unknown key throws ArgumentException.
-                var key = (DataEntryKey)Enum.Parse(typeof(DataEntryKey), a[2]);
+                // Only a key's exact name is taken (case-sensitive). A number such as "999" or a
+                // comma list is refused before anything is registered, so no entry is stored
+                // under a key the game does not name.
+                DataEntryKey key = EnumArg<DataEntryKey>(a[2], "item data key");
                 SetStat(slot.data, key, a[3]);
                 o.AppendLine($"{slot.prefab.name}: {key} = {a[3]}");
             });
@@ -83,11 +85,19 @@
                 ch.photonView.RPC("WarpPlayerRPC", RpcTarget.All, new Vector3(F(a[1]), F(a[2]), F(a[3])), false);
                 Engine.Frame();
             });
-            // Usage is "segment <Segment name>". The name must match an enum member of Segment.
-            AddCommand("segment", (a, o) => { MapHandler.JumpToSegment((Segment)Enum.Parse(typeof(Segment), a[1])); Engine.Frame(); });
+            // Usage is "segment <Segment name>". The name must match an enum member of Segment
+            // exactly; a number or a comma list is refused rather than jumping to a segment
+            // value the map does not have.
+            AddCommand("segment", (a, o) =>
+            {
+                MapHandler.JumpToSegment(EnumArg<Segment>(a[1], "segment"));
+                Engine.Frame();
+            });
             AddCommand("campfire", (a, o) =>
             {
-                var segment = (Segment)Enum.Parse(typeof(Segment), a[1]);
+                // The same name rule as "segment": an unnamed value is refused up front, not
+                // reported later as a missing campfire.
+                Segment segment = EnumArg<Segment>(a[1], "segment");
                 // Picks the first campfire in the scene whose advanceToSegment equals the
                 // requested segment.
                 Campfire fire = UnityEngine.Object.FindObjectsOfType<Campfire>().FirstOrDefault(c => c.advanceToSegment == segment)
@@ -191,6 +201,20 @@
         private static Character LocalCharacter() => Character.localCharacter ?? throw new InvalidOperationException("no local character in this scene");
         private static Player LocalPlayer() => LocalCharacter().player;
 
+        /// <summary>
+        /// Reads an enum argument by member name only. Enum.Parse alone also takes digits ("99")
+        /// and comma lists ("A,B"), which give values the enum does not name; those are refused
+        /// here with the list of names that are accepted.
+        /// </summary>
+        private static T EnumArg<T>(string s, string what) where T : struct, Enum
+        {
+            // Case-sensitive, as Enum.Parse is by default. Only exact member names pass.
+            string[] names = Enum.GetNames(typeof(T));
+            if (s == null || !names.Contains(s))
+                throw new InvalidOperationException($"no {what} \"{s}\" (one of: {string.Join(", ", names)})");
+            return (T)Enum.Parse(typeof(T), s);
+        }
+
         private static BackpackData BackpackOf(Player player)
         {
             // Returns null when there is no player or no backpack is worn. Callers use ?. or ?? on
